Opening the multiport adapter correction table editor turns off the marker table or peak table, and closing the editor leaves it off. Users must switch it back on by hand each time. Closing the editor should bring back whatever table it displaced, unless another table is already showing.

When the editor is open, Adjust treats the marker table and the peak table as mutually exclusive with it: if the marker table is on it is set to false, and if the peak table is On it is set to Off. Nothing records that this happened. Once the value is overwritten, the fact that the user had a table up is gone, so closing the editor cannot put the display back. The exclusivity itself is right; what is missing is the memory of which table gave way.

I keep two private flags, one per table, set exactly where the corresponding table is turned off. When Adjust runs with the editor closed, it restores the flagged tables and clears both flags. Simply turning a table on at every close is not an option, because a user who had neither would suddenly get one. The flags also spare me extra null checks when restoring: a flag can only be true if that parameter exists, since it is set inside the existing null-guarded blocks.

The awkward case is a user who opens the peak table while the editor is up after the marker table was displaced. Some other rule probably closes the editor then, and restoring the marker table would fight the newer choice. So I first check whether either table is on, and restore nothing if one is; the flags are cleared regardless, so an old request cannot resurface later. A preset that closes the editor would also pass through this path, and how that should interact with the table defaults still has to be checked.

Take the marker table on and the peak table Off. Opening the editor sets the marker table to false; today it remains false after closing, whereas with the flag it returns to true and the peak table stays Off. With both off beforehand, both stay off after closing, as now. Tests should pin down those two sequences, the same round trip for the peak table, and the case where the other table is already on at closing time. The constructor keeps its single argument, so the registrations in the swept measurement and in the option rules tests need no change.

@@ -18,6 +18,10 @@
         IBooleanParameter _allCorrections;
         IBooleanParameter _markerTableState;
         IOnOffParameter _peakTableState;
+
+        // Tables that were turned off by the table editor and are to come back when it closes
+        bool _restoreMarkerTable;
+        bool _restorePeakTable;
 
         public MPAdapterCorrectionStateDepInfo(IDataDictionary dict) : 
 			base(dict, "MPAdapterAmpcorState", _superiors, "MPAdapterCorrectionStateDepInfo")
@@ -53,13 +57,31 @@
                 if (_markerTableState != null && _markerTableState.Value) // there may not be a marker table
                 {
                     _markerTableState.Value = false;
+                    _restoreMarkerTable = true;
                 }
 
                 // Mutually exclusive peak results
                 if (_peakTableState != null && _peakTableState.Value == OnOffValue.On) // there may not be a peak table
                 {
                     _peakTableState.Value = OnOffValue.Off;
+                    _restorePeakTable = true;
                 }
+            }
+            else
+            {
+                // Editor is closed: bring back what it displaced, unless a table is already showing
+                bool tableShown = (_markerTableState != null && _markerTableState.Value) ||
+                    (_peakTableState != null && _peakTableState.Value == OnOffValue.On);
+                if (_restoreMarkerTable && !tableShown)
+                {
+                    _markerTableState.Value = true;
+                }
+                if (_restorePeakTable && !tableShown)
+                {
+                    _peakTableState.Value = OnOffValue.On;
+                }
+                _restoreMarkerTable = false;
+                _restorePeakTable = false;
             }
         }
     }
